The socket dumper only records payloads that arrive as a byte buffer or a byte array. Traffic handed over as an `ArraySegment<byte>` passes the direction and stage checks and is then dropped without any log entry, which leaves gaps in dumps. Such segments should be recorded in both directions, containing exactly the bytes the segment covers.

`LogSend` and `LogRecv` first return early unless the direction is enabled and `IsCurrentStageSupport` holds. They then pattern-match the payload. An `IByteBuffer` goes to the buffer hook, a `byte[]` goes to the bytes hook, and anything else falls through silently, as the comment in `LogSend` says. An `ArraySegment<byte>` is a common way to hand over part of a larger receive or send array. It ends up in that silent branch, so a stage the user asked to dump can come out with holes in it.

The bytes hooks already take a plain `byte[]`. The file and memory dumpers implement `LogSendBytes` and `LogRecvBytes`, and the memory dumper even funnels its buffer hooks into them. The least intrusive fix is therefore to turn the segment into a `byte[]` holding exactly its window and pass it to the existing bytes hook. I won't add new abstract hooks for segments, because that would force every subclass to change for what is only a different view of the same bytes. I also won't pass `segment.Array` directly. That would log bytes outside the segment. For example, a segment over {1, 2, 3, 4, 5} with offset 1 and count 3 must yield {2, 3, 4}, not all five bytes. Today that payload produces no entry at all. With the change it produces one send or receive entry of three bytes.

The conversion goes into one private static helper that both directions share, so the offset and count handling exists once. It uses `Buffer.BlockCopy` from `System`, which the file already imports. The helper returns false for a default segment, whose `Array` is null. Such a payload still falls through unlogged, like any other unknown type. A segment with a real array but a count of zero yields an empty array. That matches what happens today when an empty `byte[]` is passed, since it also reaches the bytes hook unchanged. The new branch comes after the `IByteBuffer` and `byte[]` checks, so those two paths keep their current behaviour and order. The `byte[]` path still hands the caller's own array through without copying. The comment about other payload types becomes false once segments are handled, so it needs rewording.

The checks on direction and stage stay exactly where they are. A segment is therefore only logged under the same conditions as the other payload types. The abstract hook signatures and public method signatures do not change, so the subclasses compile as they are.

A test should cover a segment with a non-zero offset in both directions, and assert that the bytes hook receives only the windowed bytes. It should check that a default `ArraySegment<byte>` produces no call. It should also show that a segment sent while the stage or direction is disabled is still ignored. Finally, a plain `byte[]` should still reach the hook as the same instance.

@@ -95,7 +95,8 @@
             {
                 return;
             }
-            // Any other payload type is ignored without a log entry.
+            // An ArraySegment<byte> is copied to its own array and logged like bytes; any other
+            // payload type is ignored without a log entry.
             if(data is IByteBuffer buffer)
             {
                 LogSendByteBuffer(buffer);
@@ -103,6 +104,10 @@
             else if (data is byte[] bytes)
             {
                 LogSendBytes(bytes);
+            }
+            else if (TryCopySegment(data, out var segmentBytes))
+            {
+                LogSendBytes(segmentBytes);
             }
         }
         public void LogRecv(object data)
@@ -119,12 +124,31 @@
             {
                 LogRecvBytes(bytes);
             }
+            else if (TryCopySegment(data, out var segmentBytes))
+            {
+                LogRecvBytes(segmentBytes);
+            }
         }
         protected static bool IsSupport(SocketDumpMode mode, SocketDumpMode target)
         {
             // True only when every bit of target is set in mode, so a mode holding both Send and
             // Recv enables both directions.
             return (mode & target) == target;
+        }
+        /// <summary>
+        /// Copies only the window of an ArraySegment&lt;byte&gt; payload so it can go through the
+        /// byte array hooks. A segment without a backing array yields false.
+        /// </summary>
+        private static bool TryCopySegment(object data, out byte[] bytes)
+        {
+            bytes = null;
+            if (!(data is ArraySegment<byte> segment) || segment.Array == null)
+            {
+                return false;
+            }
+            bytes = new byte[segment.Count];
+            Buffer.BlockCopy(segment.Array, segment.Offset, bytes, 0, segment.Count);
+            return true;
         }
         protected abstract void LogSendBytes(byte[] data);
         protected abstract void LogRecvBytes(byte[] data);
